Clicking an item slot and resetting it both change the same two things, the slot's own opacity and the check or cross on top of it. Each spells out separately how to find those renderers and build the colour, so the two can drift apart and leave a slot half reset. That knowledge should live in one place, with clicks and resets looking and behaving as they do today.

The click handling and `Reset` are two halves of one visual state. On a click the slot's own sprite goes to half alpha and a second renderer shows the check or cross; `Reset` puts the alpha back to full and clears that second renderer. Both reach the renderers the same long way: fetch all `SpriteRenderer` components, take index 0, ask that for its `Renderer`, assign a white `Color` to the material, then fetch the renderers including children and take index 1. Only the alpha and what is then done to the second renderer really differ. The click code explains what index 1 means, while `Reset` uses the same number with no explanation, so anyone changing how a slot is built has to know to fix both.

I want two small private helpers next to `Reset`. `SetOwnAlpha` takes the opacity and writes the white material colour; `GetMarkRenderer` returns the renderer for the check or cross and carries the remark about the index. I considered keeping both renderers in fields filled once, but that raises the question of when they are filled, and other code calls `Reset` on slots from outside, so I would have to check the order against `Start`. Looking them up on each call, as now, avoids that. A single method handling both states is also unattractive, because a click sets the mark's colour and picks between two sprites, whereas `Reset` only clears the sprite.

For the slot's own renderer, the array fetch is unnecessary. `GetComponent<SpriteRenderer>()` gives the first component of that type, which is what index 0 gives, and a `SpriteRenderer` is itself a `Renderer`, so `material` is available directly. A clicked slot gets the colour (1, 1, 1, 0.5) under the present lines, and `SetOwnAlpha(0.5f)` writes the same four values. A reset slot gets (1, 1, 1, 1) now, and `SetOwnAlpha(1f)` writes exactly that. The mark is still element 1 of `GetComponentsInChildren<SpriteRenderer>()` in both cases.

Order matters a little in `Reset`. Today the opacity is restored and `isClickable` set before the second renderer is looked up, so a slot without a child renderer fails only on the last step. I keep that sequence, and the index access still fails there in the same way. The one difference is for an object with no `SpriteRenderer` at all: it now fails on a missing component instead of an array index, but such an object cannot work as a slot either way. `Reset` stays public with the same signature, so its callers are unaffected.

A test worth having would click a slot with one child renderer, check that the own material alpha is 0.5 and the child holds a check or cross, then call `Reset` and check for alpha 1, a null child sprite and `isClickable` true. It should also confirm that the slot's own sprite is untouched throughout, since confusing the two renderers is the mistake the helpers are meant to prevent.

@@ -166,14 +166,10 @@
                     isInControllerName = true;
                 }
             }
-            var spriteRenderers = gameObject.GetComponents<SpriteRenderer>();
-            var firstSprite = spriteRenderers[0];
             // The slot's own sprite is dimmed to half alpha to mark it as used.
-            firstSprite.GetComponent<Renderer>().material.color = new Color(1f, 1f, (1f), 0.5f);
-            var secondList = gameObject.GetComponentsInChildren<SpriteRenderer>();
-            // Index 1 takes the first renderer after the slot's own, which shows the check or
-            // cross; it is made fully opaque.
-            var secondSprite = secondList[1];
+            SetOwnAlpha(0.5f);
+            // The renderer for the check or cross is made fully opaque.
+            var secondSprite = GetMarkRenderer();
             secondSprite.color = new Color(secondSprite.color.r, secondSprite.color.g, secondSprite.color.b, 1);
             if (isInControllerName == true)
             {
@@ -199,13 +195,24 @@
     /// </summary>
     public void Reset()
     {
-        var spriteRenderers = gameObject.GetComponents<SpriteRenderer>();
-        var firstSprite = spriteRenderers[0];
-        firstSprite.GetComponent<Renderer>().material.color = new Color(1f, 1f, (1f), 1f);
+        SetOwnAlpha(1f);
         isClickable = true;
-        var secondList = gameObject.GetComponentsInChildren<SpriteRenderer>();
-        var secondSprite = secondList[1];
-        secondSprite.sprite = null;
+        GetMarkRenderer().sprite = null;
+    }
+    /// <summary>
+    /// Sets the material colour of the slot's own sprite to white with the given opacity.
+    /// </summary>
+    private void SetOwnAlpha(float alpha)
+    {
+        gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, alpha);
+    }
+    /// <summary>
+    /// Returns the renderer that shows the check or cross.
+    /// </summary>
+    private SpriteRenderer GetMarkRenderer()
+    {
+        // Index 0 is the slot's own renderer; index 1 is the first one after it.
+        return gameObject.GetComponentsInChildren<SpriteRenderer>()[1];
     }
 
 }
